When a launch check fails and the caller asks for no message, which several panes do while they validate a destination or a typed range, the reason is thrown away. The caller only learns "Failed". When Excel reports itself busy, nobody can tell whether the add-in had no application at all or Excel was simply not interactive. When a check throws from Excel, nothing records which condition and which range were involved. The checks should leave a trace that support can switch on: which conditions ran, on what range, which one failed and why. With tracing off, nothing should change for users.

`Check` runs the requested conditions in order. For each one it asks `GetFailure` for a message and stops at the first failure. It shows that message through `Messages.ShowWarning` unless `MessageType.None` was asked for, and then returns `CheckResult.Failed`. In the silent case the message string is built and then dropped. The program uses the silent form in two places: the destination tab checks `NoActiveWorkbook`, `ProtectedBook`, `MultipleDataRangesSelected` and `ProtectedSheet`, and `WorkbookInfo.SetRangeAddressValid` passes its own conditions with an empty caption. In both places a failure only disables or invalidates something in the UI, and the reason survives nowhere.

`CheckBeforeStartAnyAddin` has the same blind spot in a different shape. It folds two different situations into one warning: `adxExcelUtils.Application` being null, and `excelApp.Interactive` being false. The user gets "Excel is busy" in both cases. The first is a setup fault, while the second is ordinary cell editing, and today nothing tells them apart.

There is also no record when a check throws. `GetFailure` makes many COM calls. It reads `ActiveWorkbook`, `ActiveSheet`, `FullName`, `ProtectContents`, `Areas`, and the data bounds via `adxRangeUtils`, and any of these can fail when Excel is in an odd state or the range belongs to a closed book. The exception leaves `Check` with no hint of which condition was running.

I want diagnostics that cost nothing when off and that stay in this class, because this is where the reason is known. The standard `System.Diagnostics.TraceSource` fits. A source created by name with no configuration has its switch at `SourceLevels.Off`, so it stays silent until someone enables it in the add-in's config file. It needs only `using System.Diagnostics;`. I avoid a bare `using System;` because the file works with the interop `Range` type, and where `System.Range` exists a bare import could make that name ambiguous. Where I need `Exception` I write `System.Exception` in full. I could have routed the reasons through `Messages`, which the file already calls, but that shows dialogs to the user. Showing dialogs is exactly what `MessageType.None` callers asked not to happen.

In `Check` I trace one Verbose line up front naming the caption, the kinds (joined with `string.Join`) and whether the range was given or taken from the selection. On the first failure I trace an Information line with the kind, a short description of the target range, the message, and whether it was shown or suppressed. A passing run gets a closing Verbose line. The call to `GetFailure` goes into a try/catch that traces the kind and range at Error level and then rethrows with `throw;`. Callers therefore see exactly the exception they see today, with its stack intact. The selection is still read once per kind, as before. I only keep it in a local so the trace describes the same range the check used.

Describing a range means more COM calls, so I put them in one private helper. It returns "(no range)" for null. Otherwise it formats the first cell's row and column, the row and column counts, the area count and the sheet name. Apart from the sheet name, these are the same properties the file already reads in the `.xls` size check and the `ContainDatasheet` check. A `COMException` there becomes a readable placeholder, so diagnostics can never turn a passing check into a failing one. Even so, these calls should not run when nobody listens. Every trace that would call the helper is therefore guarded by `trace.Switch.ShouldTrace` for its level. The plain traces without range details need no guard, since `TraceEvent` checks the switch itself and formats nothing when it is off.

In `CheckBeforeStartAnyAddin` I read `adxExcelUtils.Application` once into a local and keep the same condition. A Warning trace then names which half of it failed. The warning text and the `false` result stay as they are.

Inside `GetFailure`, two spots benefit from their own line. The first is the branch where a range-dependent kind finds no range. The given range was null, and so was the selection, which is probably the case when a chart or shape is selected. It returns "Please select a range of cells." today. A Verbose trace there tells support that the problem was the selection rather than the data. The `if` grows braces and the return stays the same. The second is `ContainDatasheet`, whose verdict depends entirely on what `adxRangeUtils.DataBounds` finds in the first area. Tracing those bounds shows at once whether "no data under its header row" came from a null result or from a single header row.

Consider an example. The destination tab runs `NoActiveWorkbook` and `ProtectedBook` with a null range and `MessageType.None` while no workbook is open. Today `GetFailure` returns "There is no active workbook." for the first kind and `Check` returns `Failed` with nothing anywhere. Afterwards it still returns `Failed` and shows nothing. With the source at Information, one line records that `NoActiveWorkbook` failed with that message, not shown. Now take `WorkbookInfo` checking `ContainDatasheet` on a one-row range, say row 3, columns 1 to 4, on a sheet named Data. Today that is `Failed` in silence. With tracing on, the log shows the data bounds found, with a row count of 1, and then the failure with the target described as "R3C1 1x4 in 1 area(s) on 'Data'".

There are some edge cases. `WorkbookInfo` passes `string.Empty` as the caption, so I put the caption in brackets rather than before a colon, and an empty one reads as "[]" instead of a dangling colon. `string.Join` over the kinds array binds to the generic enumerable overload and prints the enum names. A kinds array with no elements traces an empty list and then "passed", the same result as today. Return values, message texts, the order of checks and the exceptions that escape all stay the same, so every existing call compiles and behaves as before.

A test should pin down that, with the source left unconfigured, `Check` returns the same results and shows the same warnings for a failing and a passing set of kinds. With a listener attached and the level at Verbose, a silent failure should write exactly one Information event naming the failed kind and ending in "(not shown)". An exception from a check should reach the caller unchanged after an Error event has been written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
@@ -12,6 +13,12 @@
     [ComVisible(false)]
     public static class LaunchConditions
     {
+        /// <summary>
+        /// Diagnostics of the checks: which conditions ran, on what range, and why one failed, also
+        /// when no message is shown. Off unless the source is switched on in the add-in's configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ObroVik.AddIns.XL.LaunchConditions");
+
         public enum lcKind
         {
             lcExcelMinimum,
@@ -46,8 +53,11 @@
         /// </summary>
         public static bool CheckBeforeStartAnyAddin(Icon icon, string caption)
         {
-            if (adxExcelUtils.Application != null && adxExcelUtils.Application.excelApp.Interactive)
+            Application2 app = adxExcelUtils.Application;
+            if (app != null && app.excelApp.Interactive)
                 return true;
+            trace.TraceEvent(TraceEventType.Warning, 0, "[{0}] Excel is busy: {1}.", caption,
+                app == null ? "there is no application" : "Excel is not interactive");
             Messages.ShowWarning(icon, "Excel is busy. Please finish editing and try again.", caption);
             return false;
         }
@@ -63,16 +73,34 @@
         /// </summary>
         public static CheckResult Check(Icon icon, string caption, lcKind[] kinds, Range range, MessageType messageType = MessageType.Warning)
         {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 0, "[{0}] Checking {1} on {2}.", caption,
+                    string.Join(", ", kinds), range != null ? Describe(range) : "the selection");
             foreach (lcKind kind in kinds)
             {
-                string message = GetFailure(kind, range ?? adxExcelUtils.Application.Selection);
+                Range target = range ?? adxExcelUtils.Application.Selection;
+                string message;
+                try
+                {
+                    message = GetFailure(kind, target);
+                }
+                catch (System.Exception ex)
+                {
+                    if (trace.Switch.ShouldTrace(TraceEventType.Error))
+                        trace.TraceEvent(TraceEventType.Error, 0, "[{0}] Check {1} on {2} threw: {3}", caption, kind, Describe(target), ex);
+                    throw;
+                }
                 if (message != null)
                 {
+                    if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                        trace.TraceEvent(TraceEventType.Information, 0, "[{0}] Check {1} failed on {2}: {3}{4}", caption, kind,
+                            Describe(target), message, messageType == MessageType.None ? " (not shown)" : string.Empty);
                     if (messageType != MessageType.None)
                         Messages.ShowWarning(icon, message, caption);
                     return CheckResult.Failed;
                 }
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "[{0}] All checks passed.", caption);
             return CheckResult.Ok;
         }
 
@@ -106,7 +134,10 @@
             }
 
             if (range == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Check {0} needs a range, but none is given or selected.", kind);
                 return "Please select a range of cells.";
+            }
             switch (kind)
             {
                 case lcKind.ProtectedSheet:
@@ -120,9 +151,30 @@
                 case lcKind.ContainDatasheet:
                     // A header row and at least one row of data under it.
                     Range data = adxRangeUtils.DataBounds(range.Areas[1]);
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Check {0}: data bounds of the first area are {1}.", kind, Describe(data));
                     return data == null || data.Rows.Count < 2 ? "The range has no data under its header row." : null;
             }
             return null;
         }
+
+        /// <summary>
+        /// A short description of a range for the trace. Never throws, so that diagnostics cannot
+        /// change the outcome of a check.
+        /// </summary>
+        private static string Describe(Range range)
+        {
+            if (range == null)
+                return "(no range)";
+            try
+            {
+                return string.Format("R{0}C{1} {2}x{3} in {4} area(s) on '{5}'", range.Row, range.Column,
+                    range.Rows.Count, range.Columns.Count, range.Areas.Count, range.Worksheet.Name);
+            }
+            catch (COMException ex)
+            {
+                return "(range not readable: " + ex.Message + ")";
+            }
+        }
     }
 }
